A dead body part always flies to a random side, so a part knocked off by a hit from the left can fly straight back towards the shooter. Let the code that initialises a part say which way it goes horizontally. Parts initialised without a side should behave as they do now.

Init builds the push as a Vector2 in which each axis gets a magnitude from GetRandomizedValueFromMinToMax(300f, 1000f) and a sign from its own RandResult(50) call. Nothing the caller passes reaches that expression: the parameters cover sprites and timing only. Even a caller that knows where the blow came from has no way to keep the part from going the wrong way.

I want a trailing optional float on Init whose sign chooses the horizontal side, with zero meaning no preference. A float suits this because a caller can hand over a plain difference of world x positions without normalising it; only the sign is read, so distance never changes the strength of the push. Taking a whole force vector instead would make each caller repeat the 300 to 1000 range, which belongs here. I leave the vertical sign random, since a hit from one side says little about up or down and the scatter still looks varied.

GameManagerScript calls Init with six arguments, and that call still compiles and gets zero. In that case the helper calls also keep their order: x magnitude, x sign, y magnitude, y sign. When a side is given, the x sign call is skipped, because its answer would be thrown away. The comment about both axes taking a random sign has to change with this, as it would no longer hold for x.

Take an x magnitude of 600. Today the x force is 600 or -600 depending on RandResult, whatever the caller knows. With the new argument at -2.5 it is always -600, at 0.1 it is always 600, and at 0 it is still either one. A test should pin down that the x sign follows the argument over many calls, that both signs still turn up when it is omitted, and that y keeps taking both signs in every case.

@@ -56,7 +56,9 @@
 
     }
 
-    public void Init(string helmet_spr_texture_name, string helmet_spr_sprite_name, string face_spr_texture_name, string face_spr_sprite_name,float timeDuration, float secsToStartDissapearing) {
+    // pushDirectionX picks the side the part flies to: positive for right, negative for left.
+    // Only its sign counts. 0, the default, leaves the side to chance.
+    public void Init(string helmet_spr_texture_name, string helmet_spr_sprite_name, string face_spr_texture_name, string face_spr_sprite_name,float timeDuration, float secsToStartDissapearing, float pushDirectionX = 0f) {
         this.secsDuration = timeDuration;
         this.secsToStartDissapearing = secsToStartDissapearing;
         timerDuration.Reset(timeDuration);
@@ -75,10 +77,17 @@
         sr_Face.transform.localEulerAngles = new Vector3(0, 0, z);
         sr_Helmet.transform.localEulerAngles = new Vector3(0, 0, z);
 
-        // Each axis takes a magnitude from GetRandomizedValueFromMinToMax(300, 1000) and a sign
-        // from its own RandResult(50) call.
-        Vector2 forceToApply = new Vector2(RandomHelper.GetRandomizedValueFromMinToMax(300f, 1000f) * (RandomHelper.RandResult(50) ? 1 : -1), RandomHelper.GetRandomizedValueFromMinToMax(300f, 1000f) * (RandomHelper.RandResult(50) ? 1 : -1));
-        rb.AddForce(forceToApply);
+        // Each axis takes a magnitude from GetRandomizedValueFromMinToMax(300, 1000). The sign of y,
+        // and of x when no side was asked for, comes from its own RandResult(50) call.
+        float forceX = RandomHelper.GetRandomizedValueFromMinToMax(300f, 1000f);
+        if (pushDirectionX == 0f) {
+            forceX *= RandomHelper.RandResult(50) ? 1 : -1;
+        }
+        else if (pushDirectionX < 0f) {
+            forceX = -forceX;
+        }
+        float forceY = RandomHelper.GetRandomizedValueFromMinToMax(300f, 1000f) * (RandomHelper.RandResult(50) ? 1 : -1);
+        rb.AddForce(new Vector2(forceX, forceY));
 
 
     }
